A week level does not survive a round trip through the dynamic shape. `ToDynamic` turns `Time_Weeks` into `weekOfYear`, but `ToUal` does not know that name and answers `Undetermined`, the same answer it gives when there is no usable level at all. A weekly dimension that we write out ourselves therefore loses its level when the name is read back. Every time level we write should read back as the level it came from. The names we write today must stay as they are, and input that says `weeks` must keep working.

The problem sits in the pair of conversions between `LevelTypes` and `leveltypes`. Going out, `ToDynamic` has a case for each of ten time levels, and the one for `Time_Weeks` returns `leveltypes.weekOfYear`. Coming back, `ToUal` also has ten cases, but its week case is `leveltypes.weeks`. Nothing there handles `weekOfYear`, so that value drops through to the default and becomes `LevelTypes.Undetermined`.

Following one value through makes it plain. With the present code, `LevelTypes.Time_Weeks.ToDynamic()` gives `weekOfYear`, and calling `ToUal()` on that gives `Undetermined`. A month does what one expects: `Time_Months` becomes `months` and `months` becomes `Time_Months`. After the change the month result is the same, and the week path gives `weekOfYear` and then `Time_Weeks`.

The loss is silent, which is what makes it worth fixing. `Undetermined` is not an error value here. The comment on `ToUal` says `ValidateDimensionality` passes it to `GetDimension` when no level is given. A weekly level read back this way therefore looks the same as a request that never named a level, and whatever follows probably resolves a different dimension, or a coarser one, without complaint.

The outgoing name really does reach the output. `ApplyDimensionality` writes `d.LastLevel.LevelType.ToDynamic().ToString()` under "level" for a dimension that is not a real one, so a weekly dimension carries "weekOfYear". The measure and slicer factories both call that method with "dim" as the property name, so the week name can turn up in measures and filters as well as in plain dimension objects. How each reader turns the string into a `leveltypes` value still has to be checked, but once it has one, `ToUal` is the natural next step.

One way to make the two sides agree is to have `ToDynamic` write `weeks`, which `ToUal` already understands. I reject that. The written name is part of the serialized shape, and clients or saved queries may rely on "weekOfYear". It would also do nothing for anything already written under the present name. The reading side is the one that is incomplete, so that is where the behaviour should change.

The smallest repair is one more case in `ToUal`. It would work, but it leaves the cause in place: two hand-kept lists that are supposed to mirror each other, in a different order, with nothing tying them together. Both have ten entries, so a quick count even suggests they match. I prefer to state the pairs once and derive the reverse from them, so that a name we write cannot be missing on the way back.

So I put the ten pairs into one private table in `DynamicUalExtensions`, `WrittenLevels`, keyed by `LevelTypes`. `ToDynamic` looks its argument up there. A second table, `ReadLevels`, is built by turning those pairs around, and `ToUal` looks its argument up in that one. The pairs are exactly those of the present outgoing switch, including `Time_Weeks` with `weekOfYear`, so nothing that is written changes.

The name `weeks` needs separate care. It is accepted today and never written, so it would disappear if the reverse were derived from the written pairs alone. That would swap one week bug for another. `CreateReadLevels` therefore adds `weeks` as a second name for `Time_Weeks` after turning the pairs around. The result is eleven readable names for ten levels, and the comment beside it says why the extra one is there.

The fallbacks have to stay exactly as they are. `ToDynamic` gives `undefined` for a level type it has no name for, and `ToUal` gives `Undetermined` for a name it does not know, `undefined` included. A failed `TryGetValue` leaves its out argument at the enum's zero value, which need not be either of those, so both methods test the return value and name the fallback explicitly. A non-time level still goes out as "undefined" and still reads back as `Undetermined`. That is a real limit of the shape, but a different matter from the week level, and I leave it alone.

Order of initialization matters a little. Static fields in a class are initialized in the order they are written, so `WrittenLevels` has to stand before `ReadLevels`, whose initializer calls a method that reads it. If someone swapped them, building the second table would fail on a null source the first time the class is used, so the order gets a short remark of its own. Turning the pairs around also requires the written names to be distinct. They are distinct today, and if two levels were ever given the same name the class would fail to initialize, which is a fair outcome because such a name could not be read back unambiguously anyway.

Both tables are filled once and only read afterwards, so sharing them between requests is safe. `Dictionary` and `ToDictionary` come from namespaces the file already imports, so no new reference is needed. The two methods keep their names, signatures and extension form, and callers compile as before.

What a caller notices is limited to one input: `ToUal` on `weekOfYear` now answers `Time_Weeks` where it used to answer `Undetermined`. Code that had grown its own workaround for that, by testing for `weekOfYear` before calling, would simply find the workaround redundant. I do not expect anyone to depend on the old answer, since it is indistinguishable from no level at all, though a quick search for direct uses of `weekOfYear` is worth doing before this goes in.

A few comments go along with it. The summary on `ToUal` mentions only `leveltypes.weeks` as a week name, which would be misleading once both are read, so it has to say what each of the two names does. The overview at the top and the remark in `ApplyDimensionality` gain the promise that a written time level reads back as itself, because that is where someone changing the output would look first. The summary on `ToDynamic` already describes the week name correctly and can stand.

The test that matters is the round trip: for each of the ten time levels, `ToDynamic` followed by `ToUal` returns the level it started from. With the present code that fails for `Time_Weeks` alone. Beside it I would pin that `Time_Weeks` still writes `weekOfYear`, so nobody later repairs the pair from the wrong end, that `weeks` still reads as `Time_Weeks`, and that `undefined` still reads as `Undetermined`. One non-time level going out as `undefined` completes the set.

@@ -1,7 +1,8 @@
 /*
  * Converts between the model's own types and the dynamic obj and arr shapes used for
  * serialization. Extensions parses sort names. DynamicUalExtensions maps aggregation and
- * time-level enums in both directions and picks a data type for an assignable. DynamicUalFactory
+ * time-level enums in both directions, so that a time level reads back from the name it was
+ * written under, and picks a data type for an assignable. DynamicUalFactory
  * builds obj trees for data sources, dimensions, members and other assignables, and hands measures
  * and slicers to DynamicMeasureFactory and DynamicSlicerFactory. A UalContext passed through the
  * calls supplies the data source document, its first measure dimension and any "mask" value.
@@ -66,6 +67,42 @@
     public static class DynamicUalExtensions
     {
         /// <summary>
+        /// The time levels, each with the one dynamic name it is written under. ToDynamic reads
+        /// this table and ReadLevels is built from it, so a written name always leads back to the
+        /// level it came from.
+        /// </summary>
+        private static readonly Dictionary<LevelTypes, leveltypes> WrittenLevels = new Dictionary<LevelTypes, leveltypes>
+        {
+            { LevelTypes.Time_Years, leveltypes.years },
+            { LevelTypes.Time_HalfYears, leveltypes.halfYears },
+            { LevelTypes.Time_Quarters, leveltypes.quarters },
+            { LevelTypes.Time_Months, leveltypes.months },
+            { LevelTypes.Time_Weeks, leveltypes.weekOfYear },
+            { LevelTypes.Time_DaysOfWeek, leveltypes.dayOfWeek },
+            { LevelTypes.Time_Days, leveltypes.days },
+            { LevelTypes.Time_Hours, leveltypes.hours },
+            { LevelTypes.Time_Minutes, leveltypes.minutes },
+            { LevelTypes.Time_Seconds, leveltypes.seconds }
+        };
+
+        // Must stay below WrittenLevels: static fields are initialized in the order they appear.
+        private static readonly Dictionary<leveltypes, LevelTypes> ReadLevels = CreateReadLevels();
+
+        /// <summary>
+        /// Turns the written names around and adds the names that are only ever read.
+        /// </summary>
+        private static Dictionary<leveltypes, LevelTypes> CreateReadLevels()
+        {
+            var levels = WrittenLevels.ToDictionary(w => w.Value, w => w.Key);
+
+            // weeks is never written, a week level goes out as weekOfYear, but incoming jaql may
+            // still use it.
+            levels[leveltypes.weeks] = LevelTypes.Time_Weeks;
+
+            return levels;
+        }
+
+        /// <summary>
         /// Aggregation types outside the six listed, including None, fall back to sum. A None
         /// therefore comes back from ToUal as Sum rather than None.
         /// </summary>
@@ -113,45 +150,20 @@
         /// </summary>
         public static leveltypes ToDynamic(this LevelTypes t)
         {
-            switch (t)
-            {
-                case LevelTypes.Time_Days: return leveltypes.days;
-                case LevelTypes.Time_Months: return leveltypes.months;
-                case LevelTypes.Time_Quarters: return leveltypes.quarters;
-                case LevelTypes.Time_Years: return leveltypes.years;
-                case LevelTypes.Time_HalfYears: return leveltypes.halfYears;
-                case LevelTypes.Time_Weeks: return leveltypes.weekOfYear;
-                case LevelTypes.Time_DaysOfWeek: return leveltypes.dayOfWeek;
-                case LevelTypes.Time_Hours: return leveltypes.hours ;
-                case LevelTypes.Time_Minutes: return leveltypes.minutes;
-                case LevelTypes.Time_Seconds: return leveltypes.seconds;
-
-                default: return leveltypes.undefined;
-            }
-
-        }
-        /// <summary>
-        /// Dynamic level names map back here, and leveltypes.weeks gives Time_Weeks. Any value not
-        /// listed, including undefined, gives Undetermined, which ValidateDimensionality passes to
-        /// GetDimension when no level is given.
+            leveltypes name;
+            return WrittenLevels.TryGetValue(t, out name) ? name : leveltypes.undefined;
+
+        }
+        /// <summary>
+        /// Every name that ToDynamic writes for a time level maps back to that level, so
+        /// weekOfYear gives Time_Weeks. leveltypes.weeks is never written, but gives Time_Weeks
+        /// too. Any other value, including undefined, gives Undetermined, which
+        /// ValidateDimensionality passes to GetDimension when no level is given.
         /// </summary>
         public static LevelTypes ToUal(this leveltypes t)
         {
-            switch (t)
-            {
-               case leveltypes.years : return LevelTypes.Time_Years ;
-               case leveltypes.halfYears: return LevelTypes.Time_HalfYears ;
-               case leveltypes.quarters : return LevelTypes.Time_Quarters ;
-               case leveltypes.months : return LevelTypes.Time_Months ;
-               case leveltypes.weeks : return LevelTypes.Time_Weeks ;
-               case leveltypes.dayOfWeek : return LevelTypes.Time_DaysOfWeek ;
-               case leveltypes.days : return LevelTypes.Time_Days ;
-               case leveltypes.hours: return LevelTypes.Time_Hours ;
-               case leveltypes.minutes : return LevelTypes.Time_Minutes ;
-               case leveltypes.seconds : return LevelTypes.Time_Seconds ;
-
-               default: return LevelTypes.Undetermined;
-            }
+            LevelTypes level;
+            return ReadLevels.TryGetValue(t, out level) ? level : LevelTypes.Undetermined;
         }
 
         public static datatypes GetDataType(this IAssignable item)
@@ -216,7 +228,8 @@
                 var rd = d.ParentDataSource.FindRealDimension(d);
                 jaql[dimPropertyName] = rd.UniqueName;
                 // The level type goes through ToDynamic, so a non-time level is written as
-                // "undefined".
+                // "undefined". A time level is written under a name that ToUal reads back as the
+                // same level, e.g. a weeks level is written as "weekOfYear".
                 jaql["level"] = d.LastLevel.LevelType.ToDynamic().ToString();
 
             }
